Examples in the generated collection mostly ignore schemas given by reference. A JSON request body follows a reference at its top level only. A referenced response schema comes out as "{}", referenced properties vanish, referenced array items give an empty array, and form fields and parameters lose what their referenced schema says.

References to component schemas should be followed in all these places, so that the collection is usable without filling in bodies by hand. Schemas that refer back to themselves must still convert: the repeating part is left out, and at most six schemas nest through references, counting the outermost.

OpenAPI documents usually keep their models as components and point to them by reference, so how this converter treats references decides how useful its output is. At present only one place handles them. The JSON branch of the request body takes the schema directly if it is an OpenApiSchema and otherwise looks at the Target of an OpenApiSchemaReference. Everywhere else the code casts to OpenApiSchema and carries on with null when the cast fails.

The null has a different effect in each place. For a response, GetSchemaExample receives null and returns "{}". In GenerateObjectExample a property whose cast fails is skipped without a trace. In GenerateArrayExample the result is an empty list. In the two form branches a referenced form schema means that the loop over Properties never runs, and a referenced property loses its description and its chance of being typed as a file.

Take a response whose schema refers to an Order component with an integer id and a customer property that refers to a Customer component, which in turn has one integer property called number. Under the present lines the response body is "{}". The same Order as a JSON request body gives an object with id 0 only, because the top-level reference is followed but the customer property is dropped. With the new lines both give id 0 and a customer object with number 0.

The lookup itself already exists in the request body branch, so I move that expression into a small helper, ResolveSchema, and use it wherever a schema is read. That keeps one rule for what counts as usable: an inline schema, or a reference whose target is an OpenApiSchema. Copying the long expression into each place would work as well, but it is exactly the kind of line that gets forgotten in the next branch, which is how the present gaps look.

Following references inside the generator brings a danger that the present code does not have. Inline schemas form a tree, so the recursion ends by itself. References can form a loop: a Category with a children array of Category would recurse until the stack overflows. The catch block in GetSchemaExample does not help there, since a stack overflow ends the process and cannot be caught. So the generator has to know which schemas it is in the middle of.

I pass a set of open schemas down the recursion. A referenced schema is added before it is expanded and removed afterwards, and a reference to a schema that is already in the set is refused. The outermost schema goes in from the start, so a Category root is caught at its first repetition rather than one level later. For a Category with an integer id and children of Category, the result is id 0 and an empty children array.

Removing the schema afterwards matters as much as adding it. An order with a billing address and a shipping address refers twice to the same Address, side by side and without any loop. A set of everything seen so far would fill in the first and drop the second. With the set holding only what is open at the moment, both properties get a full example.

The set alone guarantees an end but not a reasonable size. When many models refer to each other, as entity models tend to do, every path without a repetition gets expanded, and the number of such paths grows explosively. That is why I also stop when six schemas are open. Six is a judgement: deep enough for ordinary payloads, small enough to keep the output readable. The limit is also a backstop if the library ever hands out different instances for one component.

A plain depth limit without the set would be simpler, but it would print a Category nested six times over, which helps nobody. Limiting all nesting, inline schemas included, would also be wrong, because deeply nested inline schemas are expanded in full today and must stay so. Therefore the limit and the set apply only when the generator crosses a reference, and an inline child goes straight to GenerateExampleFromSchema as it does now.

What to write for a refused reference is a choice between null and leaving it out. I leave the property out, and an array falls back to the empty list. That is what these two methods already do with a schema they cannot use, and a null could contradict a property that is not nullable. The helper therefore reports success separately from the value, because a usable schema may legitimately produce null as its example, and such a property has to stay in the object.

I compare schemas by reference, through ReferenceEqualityComparer, because the question is whether this very component is open, not whether two components happen to look alike. It also avoids depending on any equality that OpenApiSchema may or may not define. I expect Target to return the same component instance each time it is resolved. That is probably so, but a test with a self-referring schema confirms it directly.

Parameters need only the resolving step, since GetExampleValue does not descend into properties in these lines. If a parameter refers to a component whose own example is "abc", the present cast yields null, so that example is passed over; with the reference followed, the value becomes "abc". An example set on the parameter itself still wins, because that check comes first. A required query parameter may therefore probably show a sample in the raw URL where it had an empty value.

A few comments have to move with the behaviour. The one in the response branch says that the body stays null when the schema is not an OpenApiSchema instance, which is not even true today, since GetSchemaExample returns "{}" for null. The summaries on the object and array methods describe the old skipping rule. Callers reach this class through the scoped IPostmanService registration, and no public signature changes, so the difference they see is only fuller output.

Tests should pin down the Order case both as response and as request body, with the nested customer present. A self-referring Category should finish with an empty children array, and two sibling properties of one component should both be filled. A chain of seven different components should stop after the sixth, leaving out the property that leads to the seventh. For forms, a referenced schema with a referenced binary string property should give a field of type file. A document with only inline schemas should give the same examples as before.

@@ -266,9 +266,8 @@
 
         if (requestBody.Content.TryGetValue("application/json", out var jsonContent))
         {
-            // An inline schema is used directly; otherwise the target of a schema reference is
-            // used. If neither yields a schema, GetSchemaExample returns "{}".
-            var schemaData = jsonContent.Schema as OpenApiSchema ?? (jsonContent.Schema as OpenApiSchemaReference)?.Target as OpenApiSchema;
+            // If no schema can be resolved, GetSchemaExample returns "{}".
+            var schemaData = ResolveSchema(jsonContent.Schema);
             var exampleJson = GetSchemaExample(schemaData);
             return new PostmanBody
             {
@@ -284,12 +283,12 @@
         if (requestBody.Content.TryGetValue("multipart/form-data", out var formData))
         {
             var formDataItems = new List<PostmanFormDataItem>();
-            var schema = formData.Schema as OpenApiSchema;
+            var schema = ResolveSchema(formData.Schema);
             if (schema?.Properties != null)
             {
                 foreach (var prop in schema.Properties)
                 {
-                    var propSchema = prop.Value as OpenApiSchema;
+                    var propSchema = ResolveSchema(prop.Value);
                     formDataItems.Add(new PostmanFormDataItem
                     {
                         Key = prop.Key,
@@ -310,12 +309,12 @@
         if (requestBody.Content.TryGetValue("application/x-www-form-urlencoded", out var urlEncoded))
         {
             var urlEncodedItems = new List<PostmanUrlEncodedItem>();
-            var schema = urlEncoded.Schema as OpenApiSchema;
+            var schema = ResolveSchema(urlEncoded.Schema);
             if (schema?.Properties != null)
             {
                 foreach (var prop in schema.Properties)
                 {
-                    var propSchema = prop.Value as OpenApiSchema;
+                    var propSchema = ResolveSchema(prop.Value);
                     urlEncodedItems.Add(new PostmanUrlEncodedItem
                     {
                         Key = prop.Key,
@@ -354,9 +353,8 @@
 
             if (responseEntry.Value.Content?.TryGetValue("application/json", out var jsonContent) == true)
             {
-                // When the schema is not an OpenApiSchema instance, the body stays null and no
-                // preview language is set.
-                var schemaData = jsonContent.Schema as OpenApiSchema;
+                // A missing schema, or one that cannot be resolved, gives the body "{}".
+                var schemaData = ResolveSchema(jsonContent.Schema);
                 body = GetSchemaExample(schemaData);
             }
 
@@ -415,7 +413,7 @@
         if (param.Example != null)
             return ConvertJsonNodeToString(param.Example);
 
-        var schema = param.Schema as OpenApiSchema;
+        var schema = ResolveSchema(param.Schema);
         if (schema?.Example != null)
             return ConvertJsonNodeToString(schema.Example);
 
@@ -449,7 +447,10 @@
 
         try
         {
-            return JsonSerializer.Serialize(GenerateExampleFromSchema(schema), JsonOptions);
+            // The outermost schema is open from the start, so a reference back to it is caught
+            // at its first repetition.
+            var openSchemas = new HashSet<OpenApiSchema>(ReferenceEqualityComparer.Instance) { schema };
+            return JsonSerializer.Serialize(GenerateExampleFromSchema(schema, openSchemas), JsonOptions);
         }
         catch
         {
@@ -460,9 +461,10 @@
     /// <summary>
     /// Works recursively: an explicit example wins, and otherwise objects and arrays descend into
     /// their property and item schemas. Integers get 0, numbers 0.0 and booleans true; a missing or
-    /// unrecognised type gives null.
-    /// </summary>
-    private static object? GenerateExampleFromSchema(OpenApiSchema schema)
+    /// unrecognised type gives null. The open schemas are the outermost one and every referenced
+    /// one that is still being expanded.
+    /// </summary>
+    private static object? GenerateExampleFromSchema(OpenApiSchema schema, HashSet<OpenApiSchema> openSchemas)
     {
         if (schema.Example != null)
             return ConvertJsonNode(schema.Example);
@@ -471,8 +473,8 @@
 
         return type switch
         {
-            "object" => GenerateObjectExample(schema),
-            "array" => GenerateArrayExample(schema),
+            "object" => GenerateObjectExample(schema, openSchemas),
+            "array" => GenerateArrayExample(schema, openSchemas),
             "string" => GenerateStringExample(schema),
             "integer" => schema.Example != null ? ConvertJsonNode(schema.Example) : 0,
             "number" => schema.Example != null ? ConvertJsonNode(schema.Example) : 0.0,
@@ -482,20 +484,19 @@
     }
 
     /// <summary>
-    /// Properties whose schema is not an OpenApiSchema instance are left out, so an object with no
+    /// Properties for which no nested example can be generated are left out, so an object with no
     /// usable properties gives {}.
     /// </summary>
-    private static Dictionary<string, object?> GenerateObjectExample(OpenApiSchema schema)
+    private static Dictionary<string, object?> GenerateObjectExample(OpenApiSchema schema, HashSet<OpenApiSchema> openSchemas)
     {
         var obj = new Dictionary<string, object?>();
         if (schema.Properties != null)
         {
             foreach (var prop in schema.Properties)
             {
-                var propSchema = prop.Value as OpenApiSchema;
-                if (propSchema != null)
+                if (TryGenerateNestedExample(prop.Value, openSchemas, out var example))
                 {
-                    obj[prop.Key] = GenerateExampleFromSchema(propSchema);
+                    obj[prop.Key] = example;
                 }
             }
         }
@@ -504,16 +505,55 @@
 
     /// <summary>
     /// The example array holds exactly one element built from the item schema, or no elements when
-    /// there is no usable item schema.
-    /// </summary>
-    private static List<object?> GenerateArrayExample(OpenApiSchema schema)
-    {
-        var itemsSchema = schema.Items as OpenApiSchema;
-        if (itemsSchema != null)
-        {
-            return new List<object?> { GenerateExampleFromSchema(itemsSchema) };
+    /// no nested example can be generated for it.
+    /// </summary>
+    private static List<object?> GenerateArrayExample(OpenApiSchema schema, HashSet<OpenApiSchema> openSchemas)
+    {
+        if (TryGenerateNestedExample(schema.Items, openSchemas, out var example))
+        {
+            return new List<object?> { example };
         }
         return new List<object?>();
+    }
+
+    /// <summary>
+    /// Generates the example of a property or item schema. Returns false when the schema cannot be
+    /// resolved, when it refers to a schema that is still being expanded, or when too many schemas
+    /// are open already. A true result can still carry a null example.
+    /// </summary>
+    private static bool TryGenerateNestedExample(IOpenApiSchema? schema, HashSet<OpenApiSchema> openSchemas, out object? example)
+    {
+        // Models that refer to each other in many ways would otherwise give enormous examples.
+        const int maxOpenSchemas = 6;
+
+        example = null;
+
+        var resolved = ResolveSchema(schema);
+        if (resolved == null) return false;
+
+        // Only references can form a loop, so inline schemas are expanded without any limit.
+        if (schema is not OpenApiSchemaReference)
+        {
+            example = GenerateExampleFromSchema(resolved, openSchemas);
+            return true;
+        }
+
+        if (openSchemas.Count >= maxOpenSchemas || !openSchemas.Add(resolved)) return false;
+
+        example = GenerateExampleFromSchema(resolved, openSchemas);
+
+        // Closing the schema again lets sibling properties refer to the same component.
+        openSchemas.Remove(resolved);
+        return true;
+    }
+
+    /// <summary>
+    /// An inline schema is returned directly, and a schema reference gives its target. Anything
+    /// else, including a reference without a usable target, gives null.
+    /// </summary>
+    private static OpenApiSchema? ResolveSchema(IOpenApiSchema? schema)
+    {
+        return schema as OpenApiSchema ?? (schema as OpenApiSchemaReference)?.Target as OpenApiSchema;
     }
 
     /// <summary>
